The character's step collision only ever reacts to the single nearest collider along the frame's movement. When the character falls onto a block that has an item, or any other collider, just above it, the item is collected but the block is missed, so the character drops straight through a platform it should have bounced on. While rising, a block it passes through hides any item just beyond it in the same step, so that item is silently skipped. Each frame should handle every block and item the character actually crosses, in the order it meets them.

UpdateJump works out where the character should be on its arc this frame, sets the new position and then checks the straight segment between the old and new positions with a single Physics.Raycast limited to the length of that step. Whatever that ray hits first goes to ColliderEnter. ColliderEnter sends colliders tagged Block to BlockColliderEnter and everything else to ItemColliderEnter. The comment next to the ray already states the limit: Physics.Raycast reports only the nearest hit, so at most one block or item is handled per frame.

That limit is more than a missed pickup. BlockColliderEnter ignores blocks while m_isUp is true, and m_isUp is worked out just before the ray is cast. So a block can be the nearest hit and still be discarded. When that happens, nothing behind it on the same step is looked at.

Take a rising frame from y 40 to y 52. A block lies 2 units along the step and an item 6 units along. The raycast returns the block, BlockColliderEnter returns at once because the character is rising, and the item is never offered to ItemColliderEnter. The next frame starts above the item, so no later ray on the way up can reach it.

The falling case is worse. Take a frame from y 100 to y 88, with an item 3 units along the step (y 97) and a block whose top is 8 units along (y 92). The raycast returns the item, so the item is collected and the block is never seen. The character finishes the frame at y 88, below the block's top. The next ray starts below that surface, so the landing is missed and the character falls through a platform it plainly touched. The same happens with any collider that is neither a block nor an item: ColliderEnter offers it to ItemColliderEnter, which finds no ItemObject and does nothing, yet it still shadows a block behind it.

The fix is to look at every collider on the step. Physics.RaycastAll with the same origin, direction and distance returns all of them. Its results come in no guaranteed order, so I sort them by hit distance and handle them nearest first, the order in which the character meets them. Sorting needs a comparison, and a small static method comparing the two distances, passed to System.Array.Sort with the element type spelled out, covers it. I qualify System fully so the file gains no using System next to UnityEngine.

Order matters because of bounces. When BlockColliderEnter decides to bounce, Jump snaps the character's y to the hit height and starts a new arc from the character clock. Anything further along the old step was never reached. An item below the landing block must not be collected, and a second block below it must not trigger a second bounce. Jump already sets m_isUp to true, so later blocks would be ignored anyway, but later items would not. The sweep therefore has to stop at the first bounce.

To make that possible, ColliderEnter and BlockColliderEnter now return whether a bounce happened. BlockColliderEnter returns false in its two early exits, while rising and when the collider has no BlockObject, and true after it has called Jump, played the sound and started the block animation. ColliderEnter passes the block result through and returns false after handling an item. The if/else becomes an early return for blocks followed by the item path, which reads more simply once there is a value to return. Both methods stay private, so no caller outside the class is affected.

Sweeping every hit brings one new case. An item whose object carries more than one collider now shows up once per collider on the same step, and each would call itemManager.PlayItem and play the ITEMEAT effect. Before, only one collider per frame could be reported, so this could not happen within a frame. To keep it that way, the sweep keeps a short list of the ItemObjects handled in the current frame and skips repeats. The list is a field cleared at the start of each sweep, which avoids building a new collection every frame. This needs System.Collections.Generic, which becomes the file's second using. It only prevents double collection within one frame. Whether an item can be collected again on a later frame depends on what ItemsManager does with it, and I leave that alone.

A frame with no movement has a zero-length step. The old Physics.Raycast quietly found nothing in that case. Rather than depend on how RaycastAll treats a zero direction, the sweep returns early when the distance is not positive, and also when the ray finds no hits, which skips the sort and the list clear on the common empty frame.

I also considered keeping Physics.Raycast and, after a hit that caused no bounce, casting again from just past the hit point. That needs an epsilon offset, can catch the same collider twice if the offset is too small, and makes several physics queries where one does the job. A sphere or box cast for the character's width is a separate question about how wide the character is, and this file has nothing to settle it, so the sweep stays a point ray, as before.

The sweep moves into its own private method taking the old and new positions, so UpdateJump still ends with one call and its comment about running from the old position only as far as this frame's step stays true. The comment about Physics.Raycast returning only the nearest hit goes, and the file header now says the step is swept for every block and item it crosses. ItemColliderEnter keeps its void signature and its other behaviour; only the duplicate check is new.

Replaying the examples with the sweep: in the falling frame the hits sort to the item at 3 and the block at 8. The item is collected, the block bounces the character at y 92 with the block's power factor, and the sweep stops. In the rising frame the block at 2 is skipped because m_isUp is true, ColliderEnter returns false, and the item at 6 is collected. A frame with a single hit behaves exactly as before.

Nothing a caller sees changes except that these missed landings and pickups now happen. UpdateTime, StartGame, the speed and double-jump methods and the public properties keep their signatures and meaning. The order of work in UpdateTime is unchanged, so the camera still reads the position after any bounce, as it did when the single raycast bounced the character.

A test should pin down both cases. First, place an item a short distance above a block, let the character fall onto it, and check that the item is collected and the character still bounces, staying above the block's top the next frame instead of falling past it. Second, place an item just above a block on the way up, within one frame's step, and check that it is collected. A third case worth having is an item whose object has two colliders on the path, collected once with a single ITEMEAT sound.

@@ -1,12 +1,13 @@
 /*
  * Drives the player character: an outside caller passes the game time to UpdateTime, which builds
  * a character clock, moves the character along a jump arc with sideways input from
- * MainCharacterController, raycasts the frame's step for blocks and items, moves the camera
+ * MainCharacterController, sweeps the frame's step for every block and item it crosses, moves the camera
  * upward, picks an animation clip and reports height gained. StartGame must run first; until then,
  * and again after the character falls below the view, UpdateTime does nothing. Speed mode makes
  * the character clock run faster, double-jump mode scales the power of new jumps, and landing on a
  * block restarts the arc from the hit height.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MainCharacter : TransformMonoBehaviour
@@ -38,6 +39,12 @@
 	public GameObject boostEffect;
 
 	private MainCharacterController m_controller;
+
+	/// <summary>
+	/// Items already handed to itemManager during the current sweep, so an item whose object
+	/// carries several colliders is collected only once per frame.
+	/// </summary>
+	private List<ItemObject> m_sweepItems = new List<ItemObject>();
 
 	private bool m_isStart;
 
@@ -292,15 +299,45 @@
 		tempPosition.y = m_fJumpStartHeight + fDurationHeight;
 		transform.position = tempPosition;
 
-		RaycastHit hit;
-
-		// The ray runs from the old position along the frame's motion, and only as far as this
+		// The sweep runs from the old position along the frame's motion, and only as far as this
 		// frame's step.
-		if(Physics.Raycast(oldPosition, tempPosition-oldPosition, out hit, Vector3.Distance(oldPosition, tempPosition)))
-		{
-			// Physics.Raycast reports only the nearest hit, so at most one block or item is
-			// handled per frame.
-			ColliderEnter(hit.point, hit.collider);
+		SweepStep(oldPosition, tempPosition);
+	}
+
+	private void SweepStep(Vector3 from, Vector3 to)
+	{
+		float fDistance = Vector3.Distance(from, to);
+
+		// A frame without motion crosses nothing, and the ray needs a usable direction.
+		if(fDistance <= 0.0f)
+		{
+			return;
+		}
+
+		// Every collider on the step is reported, not only the nearest, so an item or an unknown
+		// collider in front of a block no longer hides the block, and a block passed while rising
+		// no longer hides an item behind it.
+		RaycastHit[] hits = Physics.RaycastAll(from, to - from, fDistance);
+
+		if(hits.Length == 0)
+		{
+			return;
+		}
+
+		// RaycastAll returns its hits in no particular order; they are handled nearest first, in
+		// the order the character meets them.
+		System.Array.Sort<RaycastHit>(hits, CompareHitDistance);
+
+		m_sweepItems.Clear();
+
+		for(int i = 0; i < hits.Length; ++i)
+		{
+			// A bounce moves the character back to the block's height and starts a new arc, so
+			// colliders further along the old step were never reached and are left alone.
+			if(ColliderEnter(hits[i].point, hits[i].collider))
+			{
+				break;
+			}
 		}
 	}
 
@@ -376,32 +413,37 @@
 		m_fMaxHeight = maxHeight;
 	}
 
-	private void ColliderEnter(Vector3 hitPoint, Collider colliderInfo)
+	/// <summary>
+	/// Returns true only when the character bounced, which ends the sweep of the current step.
+	/// </summary>
+	private bool ColliderEnter(Vector3 hitPoint, Collider colliderInfo)
 	{
 		// Any collider not tagged Block is tried as an item.
 		if(colliderInfo.tag == "Block")
 		{
-			BlockColliderEnter(hitPoint, colliderInfo);
-		}
-		else
-		{
-			ItemColliderEnter(hitPoint, colliderInfo);
-		}
-	}
-
-	private void BlockColliderEnter(Vector3 hitPoint, Collider colliderInfo)
+			return BlockColliderEnter(hitPoint, colliderInfo);
+		}
+
+		ItemColliderEnter(hitPoint, colliderInfo);
+		return false;
+	}
+
+	/// <summary>
+	/// Returns true when the block made the character bounce.
+	/// </summary>
+	private bool BlockColliderEnter(Vector3 hitPoint, Collider colliderInfo)
 	{
 		// Blocks are passed through while rising; a bounce happens only on the way down.
 		if(m_isUp)
 		{
-			return;
+			return false;
 		}
 
 		BlockObject blockObject = colliderInfo.GetComponent<BlockObject>();
 
 		if(blockObject == null)
 		{
-			return;
+			return false;
 		}
 
 		// NORMAL_1 and PENETRATE count toward daily missions; other kinds still bounce but are not
@@ -420,6 +462,7 @@
 		Jump(hitPoint.y, ConfigData.GetJumpPower(blockObject.BlockIndex));
 		AudioManager.Instance.PlayEffect(GetJumpAudio(blockObject.BlockIndex));
 		blockObject.PlayJumpAnimation();
+		return true;
 	}
 
 	private void ItemColliderEnter(Vector3 hitPoint, Collider colliderInfo)
@@ -430,6 +473,15 @@
 		{
 			return;
 		}
+
+		// An item whose object carries several colliders appears once per collider in the sweep;
+		// only the first of them collects it.
+		if(m_sweepItems.Contains(itemObject))
+		{
+			return;
+		}
+
+		m_sweepItems.Add(itemObject);
 		
 		AudioManager.Instance.PlayEffect(AudioManager.EEffect.ITEMEAT);
 		itemManager.PlayItem(itemObject);
@@ -459,6 +511,11 @@
 		return jumpAudio;
 	}
 
+	private static int CompareHitDistance(RaycastHit a, RaycastHit b)
+	{
+		return a.distance.CompareTo(b.distance);
+	}
+
 	private struct SAnimationIndex
 	{
 		public int iUpAnimation;
